The legacy designation report settings keep one color key choice and one cover page choice, shared by every report variant. Someone who wants a cover page on one variant but not on another has to reset the option at each change of variant, and can easily print the wrong thing. Callers need a way to change variant that brings back the choices last used with it; a variant not used before keeps the current ones. Copies should carry the remembered choices and restoring defaults should forget them. Assigning ReportType directly must behave as today, and saved settings stay unchanged.

PrintColorKey and IncludeCoverPage are plain values that sit beside ReportType, and nothing ties them to the variant they were chosen for. The ReportType setter only passes its own backing field to Notifier.SetProperty. Whatever was picked for one variant therefore applies to the next one too, and the earlier choice is gone as soon as it is overwritten.

Take an instance after SetDefaults: Standard, no color key, cover page on. A user moves to Summary and turns the cover page off, then goes back to Standard. With the present lines IncludeCoverPage is still false, so the Standard report has lost its cover page without anyone asking for that. With the new method the same steps give true on returning to Standard, and a further move to Summary gives false again. PrintColorKey stays false throughout, because neither variant had it turned on.

The obvious place for this is the ReportType setter itself, but I don't want it there. The settings DTO assigns IncludeCoverPage and PrintColorKey first and ReportType last, so a setter that restored remembered options could overwrite values that were just loaded. CopyTo here has a similar problem, since it assigns PrintColorKey before ReportType. A separate SwitchReportType method keeps direct assignment as simple as it is now, and interactive code can opt in when the user really is changing variant.

The other option is a separate pair of properties for each variant. That would force every reader of IncludeCoverPage to know which variant is active, and it would need new members whenever a variant is added. A dictionary keyed by DesignationReportType avoids both, and the existing properties keep meaning the options in force now. Each entry is a small immutable struct holding the two booleans.

SwitchReportType first stores the current pair under the variant being left, then looks up the target. If the target has an entry, both options are restored from it; if not, they stay as they are, which matches what a direct assignment gives today. ReportType is assigned last, so code that reacts to the variant changing finds the options already settled. The cost is that a listener on one of the options can briefly see the restored value alongside the old variant, which seems the lesser surprise.

Switching to the variant that is already active needs no special case. The current pair is stored and then read straight back, so nothing changes. That also deals with an entry left over from an earlier visit: if someone reached Summary by plain assignment and changed the options there, the stale Summary entry is overwritten with the current pair before anything is read. Leaving a variant by plain assignment does not record its options, so a later switch back to it uses whatever was remembered before, if anything. I accept that, because direct assignment is meant to have no side effects.

SetDefaults has to clear the remembered pairs. Otherwise a reset would restore the visible values while an old choice waited to reappear at the next switch. After a reset to Standard, the first switch to Summary should carry over no color key and a cover page, exactly as on a new set of defaults.

CopyTo has to take the remembered pairs along as well, since settings are copied as a whole between instances and a copy that forgot them would behave differently from its source. It gives the destination a new dictionary built from this one, so a later switch on either instance leaves the other alone, and copying an instance onto itself loses nothing. The entries cannot be modified, so deepCopy makes no difference to them. The DTO handles only the three current values, so remembered choices last as long as the instances do and the saved form does not change. Keeping them across sessions would be a separate decision about the stored format.

Tests should pin down the round trip between Standard and Summary with different cover page values, and the same with the color key. They should also check that a first visit to a variant keeps the current options, that SetDefaults forgets earlier choices, and that a copy restores them independently of its source. One more should assign ReportType directly after some switches and confirm that PrintColorKey and IncludeCoverPage do not move, because that is the behavior existing callers depend on.

@@ -3,6 +3,8 @@
  * print a color key and whether to add a cover page. These sit on top of the report settings it
  * inherits. SetDefaults fills these values along with the inherited viewer, filesystem and
  * filename choices. Each CopyTo overload then moves the values onto another instance.
+ * SwitchReportType changes the variant and brings back the color key and cover page choices last
+ * used with it. Those remembered choices live only in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
         private DesignationReportType _reportType;
         private bool _printColorKey;
         private bool _includeCoverPage;
+
+        // The options each variant had when SwitchReportType last left it. The entry for the current
+        // variant can be out of date; the fields above always hold the options in force.
+        private Dictionary<DesignationReportType, VariantOptions> _rememberedOptions =
+            new Dictionary<DesignationReportType, VariantOptions>();
         #endregion //Fields
 
 
@@ -31,6 +38,29 @@
             ShowInFilesystem = false;
             IncludeCoverPage = true;
             FilenameFormat = FilenameFormat.IdName;
+
+            // Choices made before the reset must not come back with the next switch of variant.
+            _rememberedOptions.Clear();
+        }
+
+        /// <summary>
+        /// Changes the report variant and restores the color key and cover page choices last used
+        /// with it. A variant that has no remembered choices keeps the current ones. Assigning
+        /// ReportType directly changes the variant alone.
+        /// </summary>
+        public void SwitchReportType(DesignationReportType reportType)
+        {
+            // Storing before the lookup makes a switch to the current variant leave everything as is.
+            _rememberedOptions[ReportType] = new VariantOptions(PrintColorKey, IncludeCoverPage);
+
+            if(_rememberedOptions.TryGetValue(reportType, out VariantOptions options))
+            {
+                PrintColorKey = options.PrintColorKey;
+                IncludeCoverPage = options.IncludeCoverPage;
+            }
+
+            // The variant goes last so that its listeners find the options already restored.
+            ReportType = reportType;
         }
 
         /// <summary>
@@ -42,11 +72,15 @@
 
         public override void CopyTo(LegacyDesignationReportSettings destination, bool deepCopy = false)
         {
-            // The base copy runs before the three fields declared in this class are copied.
+            // The base copy runs before the fields declared in this class are copied.
             base.CopyTo(destination, deepCopy);
             destination.PrintColorKey = this.PrintColorKey;
             destination.ReportType = this.ReportType;
             destination.IncludeCoverPage = this.IncludeCoverPage;
+
+            // Always a separate dictionary, so that later switches on one instance leave the other alone.
+            destination._rememberedOptions =
+                new Dictionary<DesignationReportType, VariantOptions>(this._rememberedOptions);
         }
         #endregion //Methods
 
@@ -70,5 +104,20 @@
             set { Notifier.SetProperty(ref _reportType, value); }
         }
         #endregion //Properties
+
+
+        #region Nested Types
+        private struct VariantOptions
+        {
+            public VariantOptions(bool printColorKey, bool includeCoverPage)
+            {
+                PrintColorKey = printColorKey;
+                IncludeCoverPage = includeCoverPage;
+            }
+
+            public bool PrintColorKey { get; }
+            public bool IncludeCoverPage { get; }
+        }
+        #endregion //Nested Types
     }
 }
